The recap checks prove that a continued run keeps its earlier day's stats, but nothing proves the opposite: that starting a brand-new run after a loss begins a clean recap. If the rated counts or the day list leaked from a lost run into the next one, a player would see inflated night waves and phantom days, and no test would catch it. The existing checks also never confirm that a one-day loss lists only a single day, or that each day of a continued run keeps its mission card. These cases should be covered.

The two tests today exercise the recap from two angles. The first loses a Hard run after 72 seconds and checks the flattened rating rows, the difficulty bonus, the final score, the day label and the day's survivors. The second plays a day, returns by truck, continues from the main menu and loses one second in, then checks that the "NIGHT WAVES SURVIVED<color=#FFEB04> x2</color> 100" row survived the reload and that the days read "DAY 1", "DAY 2".

The second test covers stats that must persist. Nothing covers the mirror case, where stats must not persist. The recap's counts are probably kept in some run-level state that outlives a scene load, which is exactly what lets the continue case work. The same mechanism is the likeliest place for a bug where a fresh run inherits the previous run's x2 or its days. A test that loses a run, starts a new one and loses that one at once pins this down.

There is also a smaller weakness in the first test. It takes the day summary with GetComponentInChildren and checks that its label is "DAY 1". That passes even if the recap lists two or three summaries, as long as the first one reads "DAY 1". A single-day loss should list exactly one day, so I compare the whole list of labels against a one-element array. That is strictly stronger than the current assertion and cannot weaken it.

Reading the day labels is already spelled out inline in the second test, as a Select over DaySummary with a Start.Fields.Get of "dayField". The rows are flattened inline twice, as GetComponentsInChildren<RatingText>().Select(Texts). With a third test needing both, I lift them into two private helpers next to Texts, called Rows and Days, each taking the RunRecapPanel and returning a string array. Returning arrays keeps Assert.Contains and Assert.Equal working as they do now. The first test's rows variable was already an array through ToArray, and comparing two string arrays with Assert.Equal still checks element order, so "days in play order" stays enforced. The header comment has to change too: it describes two tests and says rows are compared through Texts, which would no longer be the whole story.

For the new test I mirror the first test's setup exactly: SaveLevel("survivor", 2), NewRun("Hard", "survivor"), LoseRunAfter(72f). Then I assert that the x2 row is present. That is not redundant. It proves the first run really produced the stat I then expect to vanish, so the later absence means something and is not just a test that never had anything to leak. Next comes a second NewRun with the same arguments. After that I assert that no "Recap Content" object exists, matching the first test's reasoning that later lookups should only see what the new loss builds. A leftover panel would otherwise let Find<RunRecapPanel> pick up the stale recap and make the test pass or fail for the wrong reason. Then comes LoseRunAfter(1f).

For the assertion itself, I don't want to guess how the rating shows zero waves. It might omit the row or show some zero count. So I assert that no row starts with the x2 prefix "NIGHT WAVES SURVIVED<color=#FFEB04> x2</color>", using Assert.DoesNotContain with a predicate. This avoids binding the test to the exact score text, while still failing if the previous run's count carried over. The day list must be exactly "DAY 1"; a leak would show as "DAY 1", "DAY 1" or "DAY 1", "DAY 2".

Here are two concrete cases. Under the current lines, if a lost run's stats leaked, the new run's recap would contain "NIGHT WAVES SURVIVED<color=#FFEB04> x2</color> 100" and days "DAY 1", "DAY 2", and no test would run that scenario at all. Under the new test, the DoesNotContain fails on that row and the Days comparison fails on the two-element list. In the healthy case, the first loss yields the x2 row and { "DAY 1" }, and the second loss yields no x2 row and { "DAY 1" }, so everything passes.

In the continued-run test I also add a check that every DaySummary holds a MissionCard with a non-null Mission. The first test already checks this for a single day. For a continued run, the first day's summary is rebuilt from saved state after the reload, so its mission could plausibly come back empty while the live second day's mission is fine. Assert.All over the summaries covers both days. The x2 row check there switches to Rows(recap) with the same expected string, so its meaning does not change.

Every test still ends with Assert.Empty(EngineLoop.Errors), including the new one, and no existing assertion is dropped or loosened. The first test keeps its bonus, final score and dead-overlay checks, and now takes the day from the same recap variable it uses for the label list. The helpers use only GetComponentsInChildren, LINQ Select and ToArray, Texts, Start.Fields.Get and a TextMeshProUGUI cast, all already used in the file, and System.Linq is already imported, so no new import is needed. One thing that still has to be checked is that RunModsTests.NewRun works when called right after a loss, from the scene the loss leaves behind. The second test already reaches the main menu and continues from there after a truck return, so scene changes mid-test are probably well supported.

@@ -3,8 +3,10 @@
  * saves a level on the survivor path and starts a run with RunModsTests.NewRun. The first test
  * loses a hard run, then checks the rating rows, the bonus and final score arithmetic, and the day
  * summary. The second plays a day, returns by truck, continues from the main menu and loses, so
- * the recap must carry the first day's stats and both days. Rows are compared through Texts, and
- * every test ends by asserting the engine logged no errors.
+ * the recap must carry the first day's stats and both days. The third loses a run, starts a fresh
+ * one and loses it at once, so the recap must show none of the earlier run's stats or days. Rows
+ * and day labels are compared through Rows and Days, and every test ends by asserting the engine
+ * logged no errors.
  */
 using System.Linq;
 using TMPro;
@@ -29,7 +31,7 @@
 
             // Each row is flattened to "title score", so the rich-text color tags are part of the
             // compared strings.
-            var rows = Find<RunRecapPanel>().GetComponentsInChildren<RatingText>().Select(Texts).ToArray();
+            var rows = Rows(Find<RunRecapPanel>());
             Assert.Contains("NIGHT WAVES SURVIVED<color=#FFEB04> x2</color> 100", rows);
             // A boss the map's event may bring, once killed, counts too; the difficulty adds half.
             var points = 100 + (rows.Contains("BOSSES KILLED<color=#FFEB04> x1</color> 200") ? 200 : 0);
@@ -40,9 +42,10 @@
             // Texts puts a space between title and score, so the expected leading space means the
             // final score's title text is empty.
             Assert.Equal($" {points * 3 / 2}", Texts(GameObject.Find("Final Score").GetComponent<RatingText>()));
-            var day = Find<RunRecapPanel>().GetComponentInChildren<DaySummary>();
-            // The day label is read from the summary's dayField by name.
-            Assert.Equal("DAY 1", ((TextMeshProUGUI)Start.Fields.Get(day, "dayField")).text);
+            var recap = Find<RunRecapPanel>();
+            // A run lost on its first day lists exactly that one day, not merely a first day.
+            Assert.Equal(new[] { "DAY 1" }, Days(recap));
+            var day = recap.GetComponentInChildren<DaySummary>();
             Assert.NotNull(day.GetComponentInChildren<MissionCard>().Mission);
             var survivors = day.GetComponentsInChildren<DaySummarySurvivor>();
             Assert.Equal(2, survivors.Length);
@@ -74,11 +77,52 @@
             var recap = Find<RunRecapPanel>();
             // The x2 from day one appears even though the loss came one second into the continued
             // day, so the count was kept across the reload.
-            Assert.Contains("NIGHT WAVES SURVIVED<color=#FFEB04> x2</color> 100", recap.GetComponentsInChildren<RatingText>().Select(Texts));
-            var days = recap.GetComponentsInChildren<DaySummary>().Select(d => ((TextMeshProUGUI)Start.Fields.Get(d, "dayField")).text);
+            Assert.Contains("NIGHT WAVES SURVIVED<color=#FFEB04> x2</color> 100", Rows(recap));
             // Days are listed in play order, one summary per day.
-            Assert.Equal(new[] { "DAY 1", "DAY 2" }, days);
+            Assert.Equal(new[] { "DAY 1", "DAY 2" }, Days(recap));
+            // Each day keeps its own mission card, the first day rebuilt after the reload included.
+            Assert.All(recap.GetComponentsInChildren<DaySummary>(), d => Assert.NotNull(d.GetComponentInChildren<MissionCard>().Mission));
             Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void ANewRunAfterALossStartsItsRecapFromNothing()
+        {
+            RunModsTests.SaveLevel("survivor", 2);
+            RunModsTests.NewRun("Hard", "survivor");
+            MetaTests.LoseRunAfter(72f);
+            // The first run really rates its waves, so their absence later means they were reset.
+            Assert.Contains("NIGHT WAVES SURVIVED<color=#FFEB04> x2</color> 100", Rows(Find<RunRecapPanel>()));
+
+            RunModsTests.NewRun("Hard", "survivor");
+            // Starting over leaves no recap behind, so the lookups below only see the new loss.
+            Assert.Null(GameObject.Find("Recap Content"));
+            MetaTests.LoseRunAfter(1f);
+
+            var recap = Find<RunRecapPanel>();
+            // One second into the new run no night wave was survived, so no row may carry the lost
+            // run's x2, whatever the row shows for the new run.
+            Assert.DoesNotContain(Rows(recap), r => r.StartsWith("NIGHT WAVES SURVIVED<color=#FFEB04> x2</color>"));
+            // The lost run's day is not listed again before or after the new run's own.
+            Assert.Equal(new[] { "DAY 1" }, Days(recap));
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        /// <summary>
+        /// Flattens every rating row under the recap through Texts, in hierarchy order.
+        /// </summary>
+        private static string[] Rows(RunRecapPanel recap)
+        {
+            return recap.GetComponentsInChildren<RatingText>().Select(Texts).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the label of every day summary under the recap, in hierarchy order, from each
+        /// summary's dayField by name.
+        /// </summary>
+        private static string[] Days(RunRecapPanel recap)
+        {
+            return recap.GetComponentsInChildren<DaySummary>().Select(d => ((TextMeshProUGUI)Start.Fields.Get(d, "dayField")).text).ToArray();
         }
 
         /// <summary>
